Object explorer children can only be reached by index, so anyone who knows a child's name must write their own loop. Callers should be able to get a direct child by name, choosing how names compare, and get null when none matches. Existing implementers must keep working.

The child collection of an explorer node offers only NodesCount and GetNode(int index). That suits walking everything, but a caller who already knows the name has to count, fetch, compare and stop by hand. The object explorer wrapper already fetches children by index from a hierarchy, and any host code that wants one particular folder needs the same loop. The contract simply has no question of the form "which child is called this".

The obvious place is another member next to GetNode, but I don't want that. Every class implementing the contract would stop compiling, and because these are COM contracts, changing the member list is also a binary change for anyone built against it. An extension method over the two existing members gives the same call syntax and works with every implementation as it stands. I mark the static class as not COM-visible, since it is a convenience for managed callers only.

Case handling needs a decision. Whether two object names differing only in case are the same thing probably depends on the server's collation, so I let the caller pass a StringComparison instead of fixing one. Take children named Tables, Views and views, in that order. Today a caller gets Views only by knowing it is GetNode(1). With the lookup, "views" under Ordinal returns the third child, under OrdinalIgnoreCase it returns the second, because the first match wins, and "Synonyms" returns null under either.

The search stays on direct children and never expands anything, so a child that is not loaded yet is probably not found until its parent is expanded; that remains the caller's job. Nothing promises that GetNode never returns null, so such an entry is skipped. A test with a small fake hierarchy should pin down the first-match order, both comparisons, the null result for an unknown name and for an empty hierarchy, and the skipped null entry. The file's opening comment should mention the lookup too.

@@ -5,7 +5,7 @@
  * and current database, and creates statement executors for a text view. It raises database and
  * connection changes to handlers registered through an Advise call, which hands back a uint cookie
  * for the matching Unadvise. Object explorer navigation walks a tree of nodes, each with a nested
- * hierarchy, guided by linked path objects.
+ * hierarchy, guided by linked path objects; a direct child can also be looked up by name.
  */
 using System;
 using System.Drawing;
@@ -157,6 +157,25 @@
     INavigationNode GetNode(int index);
   }
 
+  [ComVisible(false)]
+  public static class NavigationHierarchyExtensions
+  {
+    /// <summary>
+    /// Returns the first direct child whose Name matches under the given comparison, or null when
+    /// there is none. Nodes are not expanded by the search.
+    /// </summary>
+    public static INavigationNode FindNode(this INavigationHierarchy hierarchy, string name, StringComparison comparison)
+    {
+      for (int i = 0; i < hierarchy.NodesCount; i++)
+      {
+        INavigationNode node = hierarchy.GetNode(i);
+        if (node != null && string.Equals(node.Name, name, comparison))
+          return node;
+      }
+      return null;
+    }
+  }
+
   [ComVisible(true)]
   public interface INavigationNode
   {
